Deleting or fetching files through the folder wrapper fails when a file disappears partway through the operation, for example because another part of the app or the system cleans it up at the same moment. Deleting a file that has just gone, or emptying a folder where one file has just gone, ends in a file-not-found error, and so does fetching a file that vanishes just after it was seen to exist. A vanished file should count as already deleted, and fetching one should give null, as for any missing file. Genuine failures and cancellation must still reach the caller.

Three methods here look at the folder first and act on what they saw afterwards. DeleteFileAsync lists the files and then deletes each one whose name matches. DeleteFilesAsync lists them and deletes them all at once. GetFileAsync calls CheckExistsAsync and only then GetFileAsync on the folder. In each there is an await between the look and the act, so the folder can change in between, and nothing in these methods holds it still.

PCLStorage does not treat a missing file as a harmless case. Its file objects raise FileNotFoundException from the PCLStorage.Exceptions namespace when DeleteAsync finds nothing on disk, and the folder's GetFileAsync raises the same type. None of the three methods catches it. That contradicts their own comments: one promises to delete the file "if present", and another promises null when the file does not exist. A caller who relies on those words has no reason to expect an exception just because the timing was unlucky.

Take GetFileAsync with "settings.json". If the file is absent from the start, the check gives something other than FileExists and the caller gets null. If it is there for the check and deleted before the second call, the caller today gets FileNotFoundException. Once the second call is guarded, that caller gets null as well, so both ways of being absent look alike from outside.

Now take a folder holding a.tmp, b.tmp and c.tmp, where b.tmp goes away right after the listing. DeleteFilesAsync starts all three deletions, a.tmp and c.tmp are removed, and then Task.WhenAll faults because of b.tmp. The folder is empty, exactly as asked, yet the caller is told it failed. With the missing file tolerated per deletion, the combined task completes normally.

DeleteFileAsync has a slightly worse variant. It compares names with OrdinalIgnoreCase, so on a case-sensitive file system both "Log.txt" and "log.txt" match a request for "log.txt". They are deleted one after another, so if the first has vanished the exception leaves the loop and the second is never touched. Tolerating the absence inside the deletion of each single file lets the loop carry on to the next match. I leave the comparison itself alone, since whether it should ignore case is a separate question and callers may depend on it.

Both delete methods need the same rule, so I put it in one private static helper that takes the file and the token, awaits the deletion and swallows only FileNotFoundException. Catching around the whole Task.WhenAll instead would be wrong: awaiting it rethrows just one of the collected exceptions, so a missing file could hide an access failure on another one. Handling it per file keeps any other failure visible. Checking existence again right before deleting would only narrow the gap, not close it.

In GetFileAsync I keep the existence check in front. It answers the ordinary missing-file case without an exception, and it also returns null when the name belongs to a folder and not a file. The catch covers only the call that opens the file, so errors from the check itself still surface. The existing null test on the returned file stays where it is.

The catch must be narrow. OperationCanceledException is not a FileNotFoundException, so a cancelled token still ends these methods the way it does now, and permission or I/O errors pass through as well. I also do not extend this to the listing step: if the folder itself is gone, GetFilesAsync still throws, because a missing folder is a different situation from a missing file. The type needs the PCLStorage.Exceptions import; System.IO has an exception of the same name, but the unqualified name resolves to the PCLStorage one through that import. Signatures keep their shape, and AndroidFolderWrapper, which derives from this class and overrides only the two abstract methods, is unaffected by a private helper.

Tests can use a fake IFolder and IFile through a small concrete subclass. I would pin down that DeleteFilesAsync completes when one of three files throws FileNotFoundException and the other two are deleted, and that it still fails when one file throws something else next to a missing one. DeleteFileAsync should go on to a second matching name after the first turns out to be gone. GetFileAsync should return null when the check reports FileExists and the open then throws FileNotFoundException, and a cancelled token should still surface as cancellation in all three.

@@ -5,6 +5,7 @@
     using System.Threading.Tasks;
 
     using PCLStorage;
+    using PCLStorage.Exceptions;
 
     /// <summary>
     /// This is a base wrapper over the PCLStorage IFolder class.
@@ -41,6 +42,7 @@
         }
 
         // Deletes the specified file if present.
+        // A file that disappears before we get to it counts as deleted.
         public async Task DeleteFileAsync(string name, CancellationToken cancellationToken = default)
         {
             System.Collections.Generic.IList<IFile> files = await this.Folder.GetFilesAsync(cancellationToken);
@@ -48,18 +50,21 @@
             {
                 if (file.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    await file.DeleteAsync(cancellationToken);
+                    await DeleteIfStillPresentAsync(file, cancellationToken);
                 }
             }
         }
 
         // Deletes all files in the folder.
+        // Files that disappear before we get to them count as deleted.
         public async Task DeleteFilesAsync(CancellationToken cancellationToken = default)
         {
-            await Task.WhenAll((await this.Folder.GetFilesAsync(cancellationToken)).Select((file) => file.DeleteAsync(cancellationToken)));
+            System.Collections.Generic.IList<IFile> files = await this.Folder.GetFilesAsync(cancellationToken);
+            await Task.WhenAll(files.Select((file) => DeleteIfStillPresentAsync(file, cancellationToken)));
         }
 
         // Gets the specified file if it exists. If not, returns null.
+        // This includes a file that disappears while we are getting it.
         public async Task<IFileWrapper> GetFileAsync(string name, CancellationToken cancellationToken = default)
         {
             if (await this.Folder.CheckExistsAsync(name, cancellationToken) != ExistenceCheckResult.FileExists)
@@ -67,7 +72,17 @@
                 return null;
             }
 
-            IFile file = await this.Folder.GetFileAsync(name, cancellationToken);
+            IFile file;
+            try
+            {
+                file = await this.Folder.GetFileAsync(name, cancellationToken);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above, so for the caller it does not exist.
+                return null;
+            }
+
             return file == null ? null : new PCLStorageFileWrapper(file);
         }
 
@@ -76,5 +91,22 @@
 
         // Creates a new folder. If the folder already exists, we will just open it instead of creating it. 
         public abstract Task<IFolderWrapper> CreateOrOpenFolderAsync(string name);
+
+        /// <summary>
+        /// Deletes a file from an earlier folder listing.
+        /// The file may have been removed since then, which is not an error, because it is gone either way.
+        /// All other failures, including cancellation, are passed on to the caller.
+        /// </summary>
+        private static async Task DeleteIfStillPresentAsync(IFile file, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await file.DeleteAsync(cancellationToken);
+            }
+            catch (FileNotFoundException)
+            {
+                // Someone else has already removed the file, there is nothing left to do.
+            }
+        }
     }
 }
